Players cannot see what a planet will give or cost them next turn. The turn logic nets off hidden upkeep: each cleaning service costs workers every turn, and the garrison costs incentive. A connected planet's deficit is dropped rather than charged, and an unconnected planet's whole yield is thrown away. None of this reaches the help text, which only states build costs. Players should be able to see a planet's coming turn before ending it, using the exact figures the turn will apply. The cleaning service and sungate help should also say what building one changes each turn.

The player half of the turn, ProcessTurnPlayer, does four things in one go. It computes gross yield from Asylums and Mines through WorkerMultiplier and MineMultiplier. It subtracts upkeep: Garison from incentive and two workers per mine. It grows the garrison when Garison is below Factories, paying from either the shared pool or the planet's own net yield. Finally, if the planet is Connected, it pours the clamped net into the shared pool. All of this is computed and applied at the same moment, so nothing outside the turn can ask what the numbers will be.

That matters because the help methods are the only way this class explains itself. Today they report build costs and nothing else. A player can build a cleaning service without learning that it costs two workers every turn from then on. With a low MineMultiplier, that upkeep can wipe out the incentive gained. The player also cannot tell that a planet's shortfall is being ignored, or that an unconnected planet produces nothing for the pool at all.

The root cause is that the calculation and its side effects are fused together. I want to split the turn into a pure calculation that only reads state, and an application step that writes it. I will add a small public struct, TurnForecast. It holds gross workers and incentive, worker and incentive upkeep, the net before clamping, whether the garrison step is paid and from where, the garrison gain, and the clamped amounts that reach the pool. ForecastTurn fills it in. ProcessTurnPlayer then just calls ForecastTurn and applies the result, so the help text and the turn cannot drift apart.

I considered another approach: keep ProcessTurnPlayer as it is and write a second, read-only copy of the arithmetic for the help text. The trouble is the garrison branch. Its pool test is strict (Workers above 1 and Incentive above 3). The unconnected branch tests the planet's own net with the same strict comparisons and then spends from it. The clamp applies only when connected. Two copies of that logic would diverge the first time someone tuned a number. One calculation that both callers share is the only version I trust.

ForecastTurn takes a connected flag, and a parameterless overload passes the planet's own Connected. The flag exists for the sungate help. Whether a gate is worth buying depends on what the planet would send to the pool once it is connected. Asking ForecastTurn(true) on an unconnected planet answers that without changing anything. When connected is true, the forecast reads the shared pool to decide whether the garrison step can be paid, but it never writes the pool.

Behaviour of the turn itself must not change, so I am checking the rewrite against the old lines case by case. Gross yields use the same casts: (int)(Asylums * WorkerMultiplier) and (int)(Mines * MineMultiplier). Upkeep is Garison from incentive and Mines times two from workers. I am naming the two as a constant, MINEWORKERUPKEEP, because the mine help now has to quote it as well.

In the connected garrison branch, the old code grows Garison by (int)(1 * FactoryMultiplier) and takes one worker and three incentive from the pool. The new ProcessTurnPlayer does the same when the forecast says GarrisonPaid and GarrisonFromPool. The case of a FactoryMultiplier below one is preserved: the step is still paid even though the gain truncates to zero, exactly as before.

In the unconnected branch, the old code subtracts 1 and 3 from the planet's own net. The forecast does that inside the calculation. In both the old and new code those amounts never reach the pool, because nothing is added for an unconnected planet; the forecast's pool amounts are simply zero.

The old code pays the garrison from the pool first and adds the yield afterwards. The new code keeps that order. Integer addition commutes, but the garrison test reads the pool before the yield is added, so the order still matters to the final pool.

A worked example under both versions uses Asylums=2, Mines=1, Factories=1, Garison=0, default multipliers, a connected planet, and a pool of 10 workers and 10 incentive. Gross yield is 4 workers and 3 incentive. After upkeep the net is 2 workers and 3 incentive. Garison is below Factories and the pool is above 1 and 3, so Garison becomes 1 and the pool drops to 9 workers and 7 incentive. Adding the net leaves 11 workers and 10 incentive. The old lines and the new lines both end there. TurnForecastHelp will state that the planet produces 4 workers and 3 incentive, less 2 workers of cleaning service upkeep and 0 incentive of garrison upkeep. It will say the garrison grows by 1, paid with 1 worker and 3 incentive from the shared pool, and that 2 workers and 3 incentive reach the shared pool.

If the same planet is unconnected, the net is again 2 workers and 3 incentive. The garrison needs the incentive to be strictly above 3, so it does not grow, and the help says the garrison cannot grow this turn. The help also says the yield is lost until a sungate is built. The sungate help, forecasting as connected with that same pool, adds that the planet would bring 2 workers and 3 incentive a turn.

The cleaning service help gains a second line giving the marginal incentive of one more service. It uses the same truncation as the turn: (int)((Mines + 1) * MineMultiplier) - (int)(Mines * MineMultiplier), alongside the worker upkeep. With Mines=1 and MineMultiplier 3 that is 6-3=3 incentive against 2 workers. With MineMultiplier 1.5 it is 3-1=2. Computing the difference rather than quoting MineMultiplier keeps the line honest under truncation.

The existing help strings stay intact; the new text is only appended after them. The tests that look for "20 workers and 21 incentive" and "4 workers and 5 incentive" keep passing. The sungate text is printed on a label, so an extra line just makes the label taller. ProcessTurnEnemy is untouched: the forecast describes the player's turn only, and the AI keeps its private stockpiles. The file header should now mention ForecastTurn and say that the help texts include per-turn yield and upkeep. The inline comments on upkeep, the garrison step and the clamp move with the logic into ForecastTurn, so they stay true.

A test should pin down that ForecastTurn changes nothing, with the pool and Garison equal before and after the call. It should also check that after ProcessTurn the pool moved by exactly the forecast's Workers and Incentive, minus one worker and three incentive when the garrison was paid from the pool. The remaining cases to cover are an unconnected planet forecasting zero pool income, a connected deficit reported as a shortfall while the pool is left alone, and the worked example above.

@@ -4,8 +4,9 @@
  * building counts, or with the number of connected worlds. Each CanBuild method compares a cost
  * against the pool, and the matching Build method deducts the same cost without checking it again.
  * ProcessTurn sends owner 1 to player income and upkeep, and every other owner to an AI that saves
- * private stockpiles and spends them on ships and buildings. The help methods format the current
- * costs as text.
+ * private stockpiles and spends them on ships and buildings. The player's turn is worked out by
+ * ForecastTurn, which changes nothing, so the same figures can be shown before the turn ends. The
+ * help methods format the current costs, and the per-turn yield and upkeep, as text.
  */
 using UnityEngine;
 
@@ -57,6 +58,22 @@
 	
 	private const float AISHIPCONSTMULTIPLIER = 2f;
 	
+	private const int MINEWORKERUPKEEP = 2;
+	
+	/// <summary>
+	/// What one player turn on this planet would do. Workers and Incentive are what reaches the
+	/// shared pool after upkeep, garrison and clamping; they are zero for an unconnected planet.
+	/// </summary>
+	public struct TurnForecast
+	{
+		public int GrossWorkers, GrossIncentive;
+		public int WorkerUpkeep, IncentiveUpkeep;
+		public int NetWorkers, NetIncentive;
+		public bool GarrisonPaid, GarrisonFromPool;
+		public int GarrisonGain;
+		public int Workers, Incentive;
+	}
+	
 	
 	
 	
@@ -220,6 +237,73 @@
 		// Connecting unlocks the other buildings and makes ProcessTurnPlayer pay its yield into
 		// the shared pool.
 		Connected = true;
+	}
+
+	/// <summary>
+	/// Works out the player's turn on this planet as it stands, without changing anything.
+	/// </summary>
+	public TurnForecast ForecastTurn()
+	{
+		return ForecastTurn(Connected);
+	}
+
+	/// <summary>
+	/// Works out the player's turn as if the planet were or were not connected. The shared pool is
+	/// only read, never changed.
+	/// </summary>
+	public TurnForecast ForecastTurn(bool connected)
+	{
+		TurnForecast f = new TurnForecast();
+
+		// The player's yield is net of upkeep: the garrison costs incentive and each mine costs
+		// two workers.
+		f.GrossWorkers = (int) (Asylums * WorkerMultiplier);
+		f.GrossIncentive = (int) (Mines * MineMultiplier);
+		f.WorkerUpkeep = Mines * MINEWORKERUPKEEP;
+		f.IncentiveUpkeep = Garison;
+
+		int w = f.GrossWorkers - f.WorkerUpkeep;
+		int i = f.GrossIncentive - f.IncentiveUpkeep;
+
+		// The garrison grows by one step a turn while it is below Factories. A connected planet
+		// pays from the pool, which must strictly exceed 1 worker and 3 incentive; otherwise the
+		// planet pays from its own yield.
+		if (Garison < Factories)
+		{
+			if (connected)
+			{
+				if (PlanetController.CurrentController.Workers > 1 && PlanetController.CurrentController.Incentive > 3)
+				{
+					f.GarrisonPaid = true;
+					f.GarrisonFromPool = true;
+				}
+			}
+			else
+			{
+				if (w > 1 && i > 3)
+				{
+					f.GarrisonPaid = true;
+					w-=1;
+					i-=3;
+				}
+			}
+		}
+
+		if (f.GarrisonPaid)
+			f.GarrisonGain = (int) (1 * FactoryMultiplier);
+
+		f.NetWorkers = w;
+		f.NetIncentive = i;
+
+		// A negative net is clamped to zero, so a deficit never drains the pool; an
+		// unconnected planet's yield is discarded.
+		if (connected)
+		{
+			f.Workers = w >= 0? w : 0;
+			f.Incentive = i >= 0? i : 0;
+		}
+
+		return f;
 	}
 
 	public void ProcessTurn ()
@@ -290,45 +374,22 @@
 
 	private void ProcessTurnPlayer()
 	{
-		// The player's yield is net of upkeep: the garrison costs incentive and each mine costs
-		// two workers.
-		int w = (int) (Asylums * WorkerMultiplier);
-		int i = (int) (Mines * MineMultiplier);
-		
-		i -= (Garison);
-		w -= (Mines * 2);
-		// The garrison grows by one step a turn while it is below Factories. A connected planet
-		// pays from the pool, which must strictly exceed 1 worker and 3 incentive; otherwise the
-		// planet pays from its own yield.
-		if (Garison < Factories)
-		{
-			if (Connected)
+		// The turn applies exactly what ForecastTurn reports, so the help text and the turn agree.
+		TurnForecast f = ForecastTurn();
+
+		if (f.GarrisonPaid)
+		{
+			Garison += f.GarrisonGain;
+			if (f.GarrisonFromPool)
 			{
-				if (PlanetController.CurrentController.Workers > 1 && PlanetController.CurrentController.Incentive > 3)
-				{
-					Garison += (int) (1 * FactoryMultiplier);
-					PlanetController.CurrentController.Workers--;
-					PlanetController.CurrentController.Incentive -= 3;
-				}
+				PlanetController.CurrentController.Workers--;
+				PlanetController.CurrentController.Incentive -= 3;
 			}
-			else
-			{
-				if (w > 1 && i > 3)
-				{
-					Garison += (int) (1 * FactoryMultiplier);
-					w-=1;
-					i-=3;
-				}
-			}
-		}
-
-		if (Connected)
-		{
-			// A negative net is clamped to zero, so a deficit never drains the pool; an
-			// unconnected planet's yield is discarded.
-			PlanetController.CurrentController.Incentive += i >= 0? i : 0;
-			PlanetController.CurrentController.Workers += w >= 0? w : 0;
-		}
+		}
+
+		// Both amounts are zero for an unconnected planet.
+		PlanetController.CurrentController.Incentive += f.Incentive;
+		PlanetController.CurrentController.Workers += f.Workers;
 	}
 
 	public string BuildAsylumHelp()
@@ -345,13 +406,41 @@
 	
 	public string BuildMineHelp()
 	{
-		return string.Format("To build another cleaning service you will need \r\n{0} workers and {1} incentive.",
-		                     MineWorkerCost(), MineIcentiveCost());
+		// The second line is what one more cleaning service changes each turn; the upkeep can
+		// outweigh the yield when MineMultiplier is small.
+		return string.Format("To build another cleaning service you will need \r\n{0} workers and {1} incentive.\r\nIt adds {2} incentive a turn and costs {3} workers of upkeep a turn.",
+		                     MineWorkerCost(), MineIcentiveCost(),
+		                     (int) ((Mines + 1) * MineMultiplier) - (int) (Mines * MineMultiplier), MINEWORKERUPKEEP);
 	}
 
 	public string BuildGateHelp()
 	{
-		return string.Format("To build the sungate you will need \r\n{0} workers and {1} incentive.",
-		                     GateCostWorkers(), GateCostIncentive());
+		TurnForecast f = ForecastTurn(true);
+		return string.Format("To build the sungate you will need \r\n{0} workers and {1} incentive.\r\nOnce connected this planet would add {2} workers and {3} incentive a turn.",
+		                     GateCostWorkers(), GateCostIncentive(), f.Workers, f.Incentive);
+	}
+
+	public string TurnForecastHelp()
+	{
+		TurnForecast f = ForecastTurn();
+		string text = string.Format("Next turn this planet produces {0} workers and {1} incentive,\r\nless {2} workers of cleaning service upkeep and {3} incentive of garrison upkeep.",
+		                            f.GrossWorkers, f.GrossIncentive, f.WorkerUpkeep, f.IncentiveUpkeep);
+
+		if (f.GarrisonPaid)
+			text += string.Format("\r\nThe garrison grows by {0}, paid with 1 worker and 3 incentive from {1}.",
+			                      f.GarrisonGain, f.GarrisonFromPool ? "the shared pool" : "this planet's yield");
+		else if (Garison < Factories)
+			text += "\r\nThe garrison cannot grow this turn, as there is too little to pay for it.";
+
+		if (!Connected)
+			text += "\r\nThe planet is not connected, so its yield is lost until a sungate is built.";
+		else
+		{
+			text += string.Format("\r\n{0} workers and {1} incentive reach the shared pool.", f.Workers, f.Incentive);
+			if (f.NetWorkers < 0 || f.NetIncentive < 0)
+				text += "\r\nThe shortfall is not charged to the pool.";
+		}
+
+		return text;
 	}
 }
